Several of the A/R bad-debt messages repeat the same wording. The four uncancel questions share one sentence pattern, four messages end in the same "cannot be empty." phrase, and the undo and delete guards state each status sentence twice. A wording correction has to be made by hand in every copy, and it is easy to miss one, leaving users with messages that disagree. Keep each repeated piece of wording in one place. Every message must keep exactly its current default text and placeholders, and the enum members must keep their names and order.

Each enum member carries its default English text in a DefaultString attribute, and most of those texts are written out in full. That is fine for one-off messages, but three groups here are really templates copied by hand. Each uncancel question contains its document name twice, wrapped in the same words. Four errors differ only in what comes before " cannot be empty.". Six status guards are three status sentences, each combined with one of two refusals.

The cost shows up when wording changes. If someone wants to rephrase "If no, it will create a new", they must do it in four long strings, and nothing complains if only three are changed. The same goes for "It is not Bad Debt with Bad Debt Relief status.", which appears once for undo and once for delete. The two are meant to read the same, but only careful copying keeps them that way.

An attribute argument has to be a compile-time constant, which rules out a formatting helper or a method that assembles the sentence. Concatenated constants are allowed, and the comment after the last delete guard already describes two literals joined that way. An enum can't hold string constants itself, so the shared wording needs a home beside it. I put it in a small internal static class, ARBadDebtStringPart, in the same namespace. Internal is enough, because the compiler folds the values into the attributes and no outside caller needs the parts.

I considered going further and making constants for the document names too, such as "bad debt relief" and "Bad Debt Relief". I decided against it. The questions use lower case while the status messages use title case, so two sets would be needed, and the attributes would turn into chains of names with no readable text. Leaving the document name as a literal in each question keeps it clear which message is which. For the guards I cut at the sentence boundary instead: one constant per status and one per refused action, so each guard reads as the status followed by what cannot be done.

Take UncancelBadDebtRecovery. Today its literal gives "Do you want to uncancel bad debt recovery document for ({0})?", a line break, then "(If no, it will create a new bad debt recovery document.)". In the new form, "Do you want to uncancel " is joined to "bad debt recovery", then to " document for ({0})?\n(If no, it will create a new ", then to "bad debt recovery" again and " document.)". The result is the same text, with the single {0} slot and the line break in the same positions. The slot sits inside the middle part, so every question still takes exactly one argument.

The awkward case is ErrorMessage_NotBadDebtReliefStatusUnableUndo, the one status guard with a document number. Its present text is "It is not Bad Debt Relief status. Unable to undo it. (DocNo: {0})". I keep " (DocNo: {0})" as a literal at the end of that member alone. If it went into the shared undo part, the other two undo guards would gain a placeholder they should not have. ErrorMessage_UnableUndoBadDebtRelief sits among the guards but has its own sentence and two slots, so it stays whole.

The spaces deserve the most attention. The action parts and the empty-value part begin with a space, while the status parts end at the full stop. So ErrorMessage_BadDebtCannotBeEmpty becomes "Bad Debt" plus " cannot be empty.", giving "Bad Debt cannot be empty." as today, and the delete guard for the same status gives "It is not Bad Debt status. Unable to delete it.". A doubled or missing space would compile without complaint, so that is what I check by reading each joined string against the old one.

Callers should notice nothing. They pass members such as ErrorMessage_BadDebtReliefCannotBeEmpty to Localizer.GetString by name, and no member is renamed or moved, not even the one with the odd spelling StaTus. If translations are looked up by the default text, that probably still works as well, since the text is identical. One thing still to check is whether any translation tool reads the source for string literals instead of the compiled attributes; such a tool would need to handle joined constants.

A useful test would read the DefaultString value of each of the fourteen affected members and compare it with the full expected sentence, written out as a plain literal rather than built from the shared parts. That pins the spacing, the line break in the questions, and the single (DocNo: {0}) on the undo guard for relief. I also extend the header comment so that a reader who meets a joined message knows where its wording lives.

@@ -3,12 +3,34 @@
  * text, so callers pick messages by name. The members cover the payment knock-off date rule, four
  * uncancel questions, descriptions for tax adjustments and bad-debt document types, empty-value
  * and not-found errors, and status guards on undo and delete. Members whose text contains {0} or
- * {1} must be formatted with that many arguments in order. The rest take none.
+ * {1} must be formatted with that many arguments in order. The rest take none. Wording that several
+ * members share is kept once, as constants in ARBadDebtStringPart.
  */
 using CYDETOR.Localization;
 
 namespace CYDETOR.TelroNex.ARAP.ARBadDebt
 {
+    /// <summary>
+    /// Wording shared by several members of ARBadDebtStringId. Each part is a constant, so the parts
+    /// can be joined inside a DefaultString attribute.
+    /// </summary>
+    internal static class ARBadDebtStringPart
+    {
+        // Uncancel questions: the same document name goes into both gaps between the three parts.
+        internal const string UncancelDocument = "Do you want to uncancel ";
+        internal const string UncancelOrCreateNew = " document for ({0})?\n(If no, it will create a new ";
+        internal const string UncancelEnd = " document.)";
+
+        internal const string CannotBeEmpty = " cannot be empty.";
+
+        // Status guards: one sentence for the status, followed by one for the refused action.
+        internal const string NotBadDebtStatus = "It is not Bad Debt status.";
+        internal const string NotBadDebtReliefStatus = "It is not Bad Debt Relief status.";
+        internal const string NotBadDebtWithBadDebtReliefStatus = "It is not Bad Debt with Bad Debt Relief status.";
+        internal const string UnableToUndo = " Unable to undo it.";
+        internal const string UnableToDelete = " Unable to delete it.";
+    }
+
     [LocalizableString]
     public enum ARBadDebtStringId
     {
@@ -16,13 +38,13 @@
         UnableCreateBadDebtWithinPaymentDoc,
         [DefaultString("Unable to get ARInvoice or ARDN document's info. It have been modified.")]
         UnableGetARInvoiceOrARDNInfo,
-        [DefaultString("Do you want to uncancel bad debt relief document for ({0})?\n(If no, it will create a new bad debt relief document.)")]
+        [DefaultString(ARBadDebtStringPart.UncancelDocument + "bad debt relief" + ARBadDebtStringPart.UncancelOrCreateNew + "bad debt relief" + ARBadDebtStringPart.UncancelEnd)]
         UncancelBadDebtRelief,
-        [DefaultString("Do you want to uncancel bad debt document for ({0})?\n(If no, it will create a new bad debt document.)")]
+        [DefaultString(ARBadDebtStringPart.UncancelDocument + "bad debt" + ARBadDebtStringPart.UncancelOrCreateNew + "bad debt" + ARBadDebtStringPart.UncancelEnd)]
         UncancelBadDebt,
-        [DefaultString("Do you want to uncancel bad debt with bad debt relief document for ({0})?\n(If no, it will create a new bad debt with bad debt relief document.)")]
+        [DefaultString(ARBadDebtStringPart.UncancelDocument + "bad debt with bad debt relief" + ARBadDebtStringPart.UncancelOrCreateNew + "bad debt with bad debt relief" + ARBadDebtStringPart.UncancelEnd)]
         UncancelBadDebtWithBadDebtRelief,
-        [DefaultString("Do you want to uncancel bad debt recovery document for ({0})?\n(If no, it will create a new bad debt recovery document.)")]
+        [DefaultString(ARBadDebtStringPart.UncancelDocument + "bad debt recovery" + ARBadDebtStringPart.UncancelOrCreateNew + "bad debt recovery" + ARBadDebtStringPart.UncancelEnd)]
         UncancelBadDebtRecovery,
         /// <summary>
         /// {0} follows "AR Invoice" and {1} appears in parentheses. BadDebtRecoveryDesc keeps the
@@ -38,13 +60,13 @@
         BadDebtDesc,
         [DefaultString("Bad Debt with Bad Debt Relief")]
         BadDebtWithBadDebtReliefDesc,
-        [DefaultString("Bad Debt Relief cannot be empty.")]
+        [DefaultString("Bad Debt Relief" + ARBadDebtStringPart.CannotBeEmpty)]
         ErrorMessage_BadDebtReliefCannotBeEmpty,
-        [DefaultString("Bad Debt cannot be empty.")]
+        [DefaultString("Bad Debt" + ARBadDebtStringPart.CannotBeEmpty)]
         ErrorMessage_BadDebtCannotBeEmpty,
-        [DefaultString("Bad Debt Recovery cannot be empty.")]
+        [DefaultString("Bad Debt Recovery" + ARBadDebtStringPart.CannotBeEmpty)]
         ErrorMessage_BadDebtRecoveryCannotBeEmpty,
-        [DefaultString("Bad Debt Recovery Sales AccNo cannot be empty.")]
+        [DefaultString("Bad Debt Recovery Sales AccNo" + ARBadDebtStringPart.CannotBeEmpty)]
         ErrorMessage_BadDebtRecoverySalesCannotBeEmpty,
         [DefaultString("Cannot find ARInvoice.")]
         ErrorMessage_CannotFindARInvoice,
@@ -54,19 +76,19 @@
         /// Only this undo guard and ErrorMessage_UnableUndoBadDebtRelief carry slots. The other
         /// undo and delete guards are fixed sentences.
         /// </summary>
-        [DefaultString("It is not Bad Debt Relief status. Unable to undo it. (DocNo: {0})")]
+        [DefaultString(ARBadDebtStringPart.NotBadDebtReliefStatus + ARBadDebtStringPart.UnableToUndo + " (DocNo: {0})")]
         ErrorMessage_NotBadDebtReliefStatusUnableUndo,
         [DefaultString("Unable to undo bad debt relief. It contains bad debt recovery. (DocNo ({0}): {1})")]
         ErrorMessage_UnableUndoBadDebtRelief,
-        [DefaultString("It is not Bad Debt status. Unable to undo it.")]
+        [DefaultString(ARBadDebtStringPart.NotBadDebtStatus + ARBadDebtStringPart.UnableToUndo)]
         ErrorMessage_NotBadDebtStatusUnableUndo,
-        [DefaultString("It is not Bad Debt with Bad Debt Relief status. Unable to undo it.")]
+        [DefaultString(ARBadDebtStringPart.NotBadDebtWithBadDebtReliefStatus + ARBadDebtStringPart.UnableToUndo)]
         ErrorMessage_NotBadDebtWithBadDebtReliefStatus,
-        [DefaultString("It is not Bad Debt Relief status. Unable to delete it.")]
+        [DefaultString(ARBadDebtStringPart.NotBadDebtReliefStatus + ARBadDebtStringPart.UnableToDelete)]
         ErrorMessage_NotBadDebtReliefStatusUnableDelete,
-        [DefaultString("It is not Bad Debt status. Unable to delete it.")]
+        [DefaultString(ARBadDebtStringPart.NotBadDebtStatus + ARBadDebtStringPart.UnableToDelete)]
         ErrorMessage_NotBadDebtStatusUnableDelete,
-        [DefaultString("It is not Bad Debt with Bad Debt Relief status. Unable to delete it.")]
+        [DefaultString(ARBadDebtStringPart.NotBadDebtWithBadDebtReliefStatus + ARBadDebtStringPart.UnableToDelete)]
         ErrorMessage_NotBadDebtWithBadDeptReliefStaTusUnableDelete,
         /// <summary>
         /// The two literals are joined at compile time, since an attribute argument must be a
